The audit-event alert keeps its 13 reported fields in two separate hand-written lists: one declares the variables, the other supplies their values. Only a comment asks that they stay in step, and they already run in different orders. A field added to or dropped from one list alone still compiles, and leaves a declared variable without a value or a value without a variable. Each field should be stated once, so the declared variables and supplied values cannot disagree. Keep the same 13 variables in their declared order, with the same text for each; the values should now follow that order too.

The monitor has two members that describe the same set of audit-event fields. CreateAlertSpecificVariables builds a list of 13 AlertingVariable objects, and MapAlertSpecificLiveValuesToVariables builds a dictionary with 13 entries keyed by AlertingVariableType. Both are written out by hand, and nothing but a comment on the first one links them. That comment says the keys must stay in step with the list, which is an instruction to the next person and not something the code enforces.

The cause is that a field is really one fact with two halves: the variable type that names it and the way its text is read from an AuditEvent. The present code splits the halves and puts each into its own method. The compiler checks that each half is well formed on its own, but it has no way to notice that one list has a member the other lacks.

The lists have already drifted in a small way. The declared list goes AuditEventError, AuditEventOperationType, AuditEventId, while the dictionary is filled with AuditEventError, AuditEventId, AuditEventOperationType. This does no harm to lookup by key, but it makes comparing the two by eye harder than it should be, and comparing by eye is the only check there is.

A concrete slip shows the cost. If someone removes the AuditEventSuccess entry from the dictionary and forgets the list, the class still compiles, 13 variables are declared and only 12 values come back. Whatever fills in a report then has a variable with nothing behind it, and probably leaves the token in the text or blanks it. The opposite slip, a value with no declared variable, is quieter still, because the value is computed and probably never offered to anyone.

I want the pair to be the unit that gets written down. A small private type, AuditEventField, holds a variable type together with a delegate that reads the text from an event. One method, GetAuditEventFields, lists the 13 pairs. The declaration method turns each pair into an AlertingVariable, and the mapping method turns each pair into a dictionary entry. Adding a field then means adding one line, and there is no second place to forget.

The lighter alternative is to keep both lists and compare them at run time, or to rely on a test that does so. I reject that as the main answer because it keeps the duplication and only reports the mistake later. Another option is to derive the declared list from the keys of the dictionary, but the dictionary needs a live event to be built, and variables have to be declared when there is no event at all. Pairing the type with a delegate avoids that, since the reading is described up front and performed only when an event arrives.

The delegate returns string and calls GetStringValue inside the lambda, so I do not store the raw property as object and convert it in one shared place. That shared place would look shorter, but it would pass every field as object. If GetStringValue has overloads or is generic, a date or an enum value could then be formatted differently. With the call inside each lambda, the argument keeps the same static type it has today, so the same conversion is chosen for every field.

The next question is where the table lives. A static field is attractive because it would be built once, but its initializer could not call GetStringValue if that is an instance member of the base class, and I would rather not depend on which it is. An instance field has a different problem: the class is a DataContract, and DataContractSerializer creates objects without running constructors or field initializers, so a loaded alert would find the field null. A method that builds the table on request works in both situations, and I record that reason in its comment.

The price is some allocation. Each mapped event now creates an array, 13 small objects and their delegates before the dictionary is filled, where the present code creates only the dictionary and its strings. The conversion to text and the work that follows an alert are probably much heavier than this, so I accept it. If it ever matters, the table can be cached behind the same method without touching either of its users.

Take an event whose LoginName is "sa" and whose DatabaseName is "master". Today the dictionary holds 13 entries, with AuditEventLoginName mapped to GetStringValue("sa") and AuditEventDatabaseName mapped to GetStringValue("master"). Under the new code the table is walked, the seventh and eighth pairs run the very same calls, and the result again has 13 entries with those texts under those keys. What differs is the sequence of filling: the operation type now goes in second and the id third, following the declared order.

When there is no usable event, the null check fails, the block is skipped and an empty dictionary is returned, both before and after. The table is not even built on that path. The declared variables do not depend on an event, so they remain 13 in number and start with AuditEventError and end with AuditEventSuccess, as they do now.

A duplicated variable type deserves a thought as well. The present collection initializer calls Add for each entry, so a repeated key throws an ArgumentException. ToDictionary does the same, so a doubled pair in the table still fails loudly on the first mapped event instead of letting one reading silently win. The order of a dictionary's entries is not something its contract promises, so nothing should rely on it. Still, any code that walks the values and substitutes them one after another would meet the id and the operation type in swapped positions, which is why I treat that order as part of the stated outcome.

Very little else has to move. Both overriding methods keep their signatures, the new type and the new method are private, and no data member is introduced, so the saved form of an alert is unaffected. The places that create this monitor with the parameterless constructor, in the alerting extensions and the sample alerts factory, compile and behave as before. The file's opening comment and the summary on the declaration method both describe the two-list arrangement, so they need new wording, and the fixed count of 13 should leave the comments because the table now speaks for itself.

Tests should pin the relationship rather than the mechanism. One should check that the variable types from CreateAlertSpecificVariables and the keys from the mapping of a sample event are the same set. Another should fill every property of an AuditEvent with a distinct value and check each key against its own text, because a shared table cannot stop someone pairing AuditEventSchemaName with the object name. A third should confirm the declared order and the empty result for null. Both methods are internal, so the test project probably needs the access it would need for any such member, and that is still to be checked.

@@ -2,9 +2,10 @@
  * Watches audit events and describes alerts raised from them. The constructor sets up the default
  * name, type, conditions and throttle, and then report options. After deserialization, older saved
  * alerts have their legacy Conditions moved into AlertConditions. The report body is a template of
- * %...% tokens. CreateAlertSpecificVariables declares the audit-event variables, and
- * MapAlertSpecificLiveValuesToVariables turns an AuditEvent into string values keyed by those same
- * variable types.
+ * %...% tokens. GetAuditEventFields is the one table of reported audit-event fields, and pairs each
+ * variable type with the way its text is read. CreateAlertSpecificVariables declares the variables
+ * from that table, and MapAlertSpecificLiveValuesToVariables uses it to turn an AuditEvent into
+ * string values keyed by those same variable types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
     public class AuditEventMonitor : DataMonitor
     {
         /// <summary>
+        /// One audit-event field offered to reports: the variable type that names it, together with
+        /// the way its text is read from an event.
+        /// </summary>
+        private sealed class AuditEventField
+        {
+            private readonly AlertingVariableType _variableType;
+            private readonly Func<AuditEvent, string> _readText;
+
+            public AuditEventField(AlertingVariableType variableType, Func<AuditEvent, string> readText)
+            {
+                _variableType = variableType;
+                _readText = readText;
+            }
+
+            public AlertingVariableType VariableType
+            {
+                get { return _variableType; }
+            }
+
+            /// <summary>
+            /// Declares the variable. No event is needed for this.
+            /// </summary>
+            public AlertingVariable CreateVariable()
+            {
+                return new AlertingVariable(_variableType);
+            }
+
+            /// <summary>
+            /// Reads the text of this field from a live event, which must not be null.
+            /// </summary>
+            public string ReadText(AuditEvent auditEvent)
+            {
+                return _readText(auditEvent);
+            }
+        }
+
+        /// <summary>
         /// The parameterless constructor starts with an empty condition list, so AlertConditions is
         /// never null after construction.
         /// </summary>
@@ -132,29 +170,40 @@
         }
 
         /// <summary>
-        /// This gives 13 variables, one per audit-event field. The keys returned by
-        /// MapAlertSpecificLiveValuesToVariables must stay in step with this list.
+        /// This gives one variable per entry of GetAuditEventFields, in the order of that table.
+        /// MapAlertSpecificLiveValuesToVariables reads the same table, so its keys always match
+        /// these variables.
         /// </summary>
         internal override List<AlertingVariable> CreateAlertSpecificVariables()
         {
-            var variables = new List<AlertingVariable>()
-            {
-                new AlertingVariable(AlertingVariableType.AuditEventError),
-                new AlertingVariable(AlertingVariableType.AuditEventOperationType),
-                new AlertingVariable(AlertingVariableType.AuditEventId),
-                new AlertingVariable(AlertingVariableType.AuditEventStartTime),
-                new AlertingVariable(AlertingVariableType.AuditEventApplicationName),
-                new AlertingVariable(AlertingVariableType.AuditEventClientHostName),
-                new AlertingVariable(AlertingVariableType.AuditEventLoginName),
-                new AlertingVariable(AlertingVariableType.AuditEventDatabaseName),
-                new AlertingVariable(AlertingVariableType.AuditEventSchemaName),
-                new AlertingVariable(AlertingVariableType.AuditEventObjectName),
-                new AlertingVariable(AlertingVariableType.AuditEventTransactionId),
-                new AlertingVariable(AlertingVariableType.AuditEventTextData),
-                new AlertingVariable(AlertingVariableType.AuditEventSuccess)
+            return GetAuditEventFields().Select(f => f.CreateVariable()).ToList();
+        }
+
+        /// <summary>
+        /// The only list of the audit-event fields that reports can use. To offer another field,
+        /// add one entry here. The table is built on request and not kept in an instance field,
+        /// because deserialization runs neither constructors nor field initializers.
+        /// </summary>
+        private IEnumerable<AuditEventField> GetAuditEventFields()
+        {
+            // GetStringValue is called inside each entry, so every field is converted from its own
+            // type and not from object.
+            return new[]
+            {
+                new AuditEventField(AlertingVariableType.AuditEventError, e => GetStringValue(e.Error)),
+                new AuditEventField(AlertingVariableType.AuditEventOperationType, e => GetStringValue(e.Operation)),
+                new AuditEventField(AlertingVariableType.AuditEventId, e => GetStringValue(e.Id)),
+                new AuditEventField(AlertingVariableType.AuditEventStartTime, e => GetStringValue(e.StartTime)),
+                new AuditEventField(AlertingVariableType.AuditEventApplicationName, e => GetStringValue(e.ApplicationName)),
+                new AuditEventField(AlertingVariableType.AuditEventClientHostName, e => GetStringValue(e.ClientHostName)),
+                new AuditEventField(AlertingVariableType.AuditEventLoginName, e => GetStringValue(e.LoginName)),
+                new AuditEventField(AlertingVariableType.AuditEventDatabaseName, e => GetStringValue(e.DatabaseName)),
+                new AuditEventField(AlertingVariableType.AuditEventSchemaName, e => GetStringValue(e.SchemaName)),
+                new AuditEventField(AlertingVariableType.AuditEventObjectName, e => GetStringValue(e.ObjectName)),
+                new AuditEventField(AlertingVariableType.AuditEventTransactionId, e => GetStringValue(e.TransactionId)),
+                new AuditEventField(AlertingVariableType.AuditEventTextData, e => GetStringValue(e.TextData)),
+                new AuditEventField(AlertingVariableType.AuditEventSuccess, e => GetStringValue(e.Success))
             };
-
-            return variables;
         }
 
         internal override Dictionary<AlertingVariableType, string> MapAlertSpecificLiveValuesToVariables(object observedData)
@@ -165,26 +214,9 @@
 
             if (auditEvent != null)
             {
-                // There is one entry for each of the 13 declared variable types. Each field is
-                // converted to text through GetStringValue.
-                var values = new Dictionary<AlertingVariableType, string>()
-                {
-                    { AlertingVariableType.AuditEventError, GetStringValue(auditEvent.Error) },
-                    { AlertingVariableType.AuditEventId, GetStringValue(auditEvent.Id) },
-                    { AlertingVariableType.AuditEventOperationType, GetStringValue(auditEvent.Operation) },
-                    { AlertingVariableType.AuditEventStartTime, GetStringValue(auditEvent.StartTime) },
-                    { AlertingVariableType.AuditEventApplicationName, GetStringValue(auditEvent.ApplicationName) },
-                    { AlertingVariableType.AuditEventClientHostName, GetStringValue(auditEvent.ClientHostName) },
-                    { AlertingVariableType.AuditEventLoginName, GetStringValue(auditEvent.LoginName) },
-                    { AlertingVariableType.AuditEventDatabaseName, GetStringValue(auditEvent.DatabaseName) },
-                    { AlertingVariableType.AuditEventSchemaName, GetStringValue(auditEvent.SchemaName) },
-                    { AlertingVariableType.AuditEventObjectName, GetStringValue(auditEvent.ObjectName) },
-                    { AlertingVariableType.AuditEventTransactionId, GetStringValue(auditEvent.TransactionId) },
-                    { AlertingVariableType.AuditEventTextData, GetStringValue(auditEvent.TextData) },
-                    { AlertingVariableType.AuditEventSuccess, GetStringValue(auditEvent.Success) }
-                };
-
-                return values;
+                // Every field in the table gives one entry, so the keys are exactly the declared
+                // variable types. A variable type entered twice in the table throws here.
+                return GetAuditEventFields().ToDictionary(f => f.VariableType, f => f.ReadText(auditEvent));
             }
 
             return new Dictionary<AlertingVariableType, string>();
